The level meter does redundant work. Awake writes every segment's alpha twice: it clears the segment, then lights it again. Every click also stores the volume preference again, even when the count did not move. Each segment should be set once and the preference written only on a real change. What the bar shows must stay the same.

Awake takes the CanvasGroup segments under FillBar and runs two loops over them. The first sets every alpha to 0. The second sets the first CurrentVolume segments back to 1, so every lit segment is written twice. Each write to a CanvasGroup alpha probably dirties its canvas. There are several meters: the volume setting plus the three stat meters the Evolve screen drives. So this doubled work happens on every load. GetVolume runs after every decrease click, and after every increase click that does not start with CurrentVolume below 0. When Evolve is false it assigns UserPrefs.GameVolume unconditionally. That includes clicks that change nothing. At the top, the else branch just pins CurrentVolume to MaxVolume again. At the bottom, it stays at 0. On a meter with UpgradText, an increase click never moves the count. UserPrefs is probably backed by persistent prefs, so those writes are wasted.

For Awake I want one pass that gives each segment its final alpha: 1 below CurrentVolume, 0 otherwise. The old second loop indexes AllBars up to CurrentVolume, so it throws IndexOutOfRangeException when the stored count exceeds the segment count. To keep that, the pass runs to Mathf.Max(AllBars.Length, CurrentVolume). It still fails at the same index, after the same segments are lit. A negative CurrentVolume still leaves everything at 0. For GetVolume, the write happens only when UserPrefs.GameVolume differs from CurrentVolume. finalVolume is still computed and returned every time, so callers relying on the return value or the field see no change. I prefer this to skipping GetVolume in the click handlers: CurrentVolume is public and is set from outside, and finalVolume must stay current.

Examples: with 20 segments and CurrentVolume 10, Awake now makes 30 alpha writes and afterwards makes 20. The bar shows the same ten lit segments. An increase click at MaxVolume 19 with CurrentVolume 19 used to store 19 again. Now the store is skipped, and GetVolume still returns 19/19 = 1. If the stored count was 25, the else branch clamps it to 19. That differs from the stored 25, so it is still written.

A test should pin down four things: the Awake alpha pattern for a few counts, the exception when the count exceeds the segments, that GameVolume still tracks every real change, and that the return value is unchanged.

@@ -35,11 +35,12 @@
 			CurrentVolume = UserPrefs.GameVolume;
 		}
 
-		foreach (CanvasGroup bar in AllBars) {
-			bar.alpha = 0;
-		}
-		for (int i = 0; i < CurrentVolume; i++) {
-			AllBars[i].alpha = 1;
+		// One pass gives each segment its final alpha once, instead of clearing it and lighting it
+		// again. Running to the larger bound keeps the old failure when CurrentVolume exceeds the
+		// segment count.
+		int count = Mathf.Max(AllBars.Length, CurrentVolume);
+		for (int i = 0; i < count; i++) {
+			AllBars[i].alpha = i < CurrentVolume ? 1 : 0;
 		}
 	}
 
@@ -94,9 +95,10 @@
 
 	public float GetVolume()
 	{
-		if (!Evolve) {
+		// Clicks at either end of the bar, or on an upgrade meter, leave the count where it was,
+		// so the preference is only written when it actually moves.
+		if (!Evolve && UserPrefs.GameVolume != CurrentVolume) {
 			UserPrefs.GameVolume = CurrentVolume;
-
 		}
 		// For example, 10 lit segments out of 19 gives about 0.526.
 		finalVolume = (CurrentVolume * 1f) / (MaxVolume * 1f);
